The star-up panel shows the item cost in the same colour whether or not the player owns enough of that item, so a shortage only becomes apparent by comparing numbers or trying the upgrade. The item cost should stand out in red when the player is short and look normal otherwise.

RefreshUI writes info.ItemCostNum into expItemLabel through UIUtil.GetLargeNumDisplay and does nothing else to that label. The amount the player owns has no influence on how the cost looks, so an affordable upgrade and an unaffordable one appear identical. Abbreviated large numbers probably make the comparison by eye harder still. The owned amount is available from User.Me.GetItemNum for the same ItemCostId, so the panel can answer the question itself at the moment it draws the cost.

I compare the owned amount with info.ItemCostNum right after the text is set and colour the label accordingly. Wrapping the number in a rich-text colour tag would be shorter, but it depends on the label having rich text enabled and mixes styling into the string. Setting the Text colour leaves the displayed number exactly as it is. The normal colour belongs to the prefab, so I remember it when LoadContent finds the label instead of hard-coding a guess.

Take a cost of 500. With 300 owned, the label today keeps its prefab colour; with the new comparison 300 is less than 500 and it turns red. With exactly 500 owned, the strict comparison is false and the prefab colour stays, which is right because the player can pay. The else branch matters as much as the red one: the same label is reused across redraws, so moving from an unaffordable hero to an affordable one has to restore the remembered colour.

The gold label keeps its present look, since the need here is the item cost. The colour is only as fresh as the last redraw, just like the cost text next to it. The star-up click probably uses the same less-than rule, and that should be checked so the colour and the refusal agree. A test should pin down owned amounts just below, equal to and above the cost, plus a short-then-sufficient sequence on one panel.

@@ -53,6 +53,11 @@
 
         //经验道具
         private Text expItemLabel;
+        /// <summary>
+        /// Prefab colour of expItemLabel, put back by RefreshUI whenever the player owns enough of
+        /// the cost item.
+        /// </summary>
+        private Color _expItemNormalColor;
         //金币消耗
         private Text goldLabel;
         //选择材料UI
@@ -223,6 +228,8 @@
             _nowStarsRect = UIUtil.FindComponent<RectTransform>(this.transform, "valid/raisingStarsBlock/nowStars");
             _nowStars = UIUtil.FindComponent<Image>(this.transform, "valid/raisingStarsBlock/nowStars");
             expItemLabel = UIUtil.FindComponent<Text>(this.transform, "valid/expItemBar/expItemCostLabel");
+            // Remembered before any refresh can tint the label.
+            _expItemNormalColor = expItemLabel.color;
             _costItemIcon = UIUtil.FindComponent<Image>(transform, "valid/expItemBar/expItemIcon");
             goldLabel = UIUtil.FindComponent<Text>(this.transform, "valid/goldBar/goldCostLabel");
             _soulShowText = UIUtil.FindComponent<Text>(transform, "soulShow/Iconpanel/soulValue");
@@ -306,6 +313,15 @@
             }
 
             expItemLabel.text = UIUtil.GetLargeNumDisplay(info.ItemCostNum);
+            // The label is reused for every hero, so the normal colour has to be restored as well.
+            if (User.Me.GetItemNum(info.ItemCostId) < info.ItemCostNum)
+            {
+                expItemLabel.color = Color.red;
+            }
+            else
+            {
+                expItemLabel.color = _expItemNormalColor;
+            }
             goldLabel.text = UIUtil.GetLargeNumDisplay((float)info.GoldCost);//多少钱
 
             List<HeroStarUpInfo> materialCost = MMLib.HUSingleton<HeroManager>.Instance.GetHeroStarUpData(_uidata.HeroTemplate.StarUpId);
